The azimuth plot page's header shows only the survey name. Someone opening the chart cannot tell at a glance which azimuth range the survey covers, or how many stations it holds, without reading values off the axis. A survey with no stations gives an empty chart and no explanation. The header should keep the survey name and add a second line with the lowest and highest azimuth and the station count. For an empty survey, that line should say there are no stations. The x-axis scaling must not change.

Today the constructor looks up the selected survey in `app.SurveyCollection`. It copies the list, the name and the start depth, and sets `MainLabel.Text = surveyName` before anything is known about the stations. It then walks the survey list once, only to find the largest `Azi` for `MaxXAxis`. That loop starts from `MaxXAxis = 0`, so it gives the upper axis bound and nothing else. The lowest azimuth and the number of stations are never worked out. The header can only show the name because that is all the code knows when it sets the label.

The gap is real for the page's own job. An azimuth plot mostly answers which directions the well drilled in, and the header is the one place the page writes itself. The chart axis begins at zero and ends at the padded maximum, so a survey that stays between 12 and 40 degrees looks much like one that ranges widely until you read the ticks. An empty survey list leaves `MaxXAxis` at 0 + 10 = 10. The chart is blank and nothing says why.

I want the header to become two lines: the survey name, then either the azimuth range with the station count or a plain note that there are no stations. I also want the range and count kept as public read-only properties, `MinAzi`, `MaxAzi` and `StationCount`. The page is its own `BindingContext`, so the XAML can bind to these later without more code here. The setters are private because only the constructor should fill them.

The loop that already exists is the natural place to gather the numbers, so I do not add a second pass. I considered reusing `MaxXAxis` for the header maximum, but that value is floored at zero by its starting value and is later padded and rounded. I keep a separate `MaxAzi` and `MinAzi` that start from the first station rather than from zero. `StationCount` doubles as the "first station" flag: while it is 0, both bounds take the current `Azi`; after that they use `Math.Min` and `Math.Max`. Because the loop reuses `item.Azi` in the same way as the existing comparison with a double, no new import or conversion is needed. The `MaxXAxis` line inside the loop and the rounding after it stay exactly as they are, so the axis scaling does not move.

The label assignment moves from before the loop to after it, and it goes through a small `BuildHeaderText` method. The text depends on all three values, and the empty case needs its own wording. The method returns "name, newline, No survey stations" when the count is zero. Otherwise it returns "name, newline, Azi min° to max° (n stations)" with one decimal place, using "station" in the singular when there is exactly one. I use `string.Format` with the current culture on purpose: users in locales with a decimal comma should see their own separator in a header meant for reading, not for parsing. Whether the label wraps the newline well depends on the XAML, which probably lets the label grow. That still has to be checked on a small screen.

Take a survey whose azimuths are 12.34, 347.6 and 180. Today the header reads just the survey name, and `MaxXAxis` becomes 357.6 rounded to 358. With the new lines, `MaxXAxis` is still 358, and the header's second line reads "Azi 12.3° to 347.6° (3 stations)". For a survey with an empty list, today the header shows only the name and `MaxXAxis` is 10. Afterwards `MaxXAxis` is still 10, `StationCount` is 0, and the second line reads "No survey stations".

Edge cases follow from the guard `SelectedPlotIndex >= 0`. With a negative index nothing inside the block runs, so the label keeps whatever the XAML gives it and the three new properties stay at their defaults. That matches how the collection and axis values are already left untouched in that case. A single station gives equal minimum and maximum and the word "station". If azimuths were ever negative, `MinAzi` would now show them even though the axis floor stays at zero. That is honest reporting of the data, not a change to the chart. The one caller pushes the page with an index and nothing more, so the constructor signature stays the same.

The file's opening comment says the constructor copies the name into properties and derives the x-axis maximum. It does not mention the header summary, so I extend it to describe the range and count and the empty-survey wording. The constructor comment about the negative index stays true as written, since the new properties also keep their zero defaults there.

A test should pin down three things. It should check that `MaxXAxis` is unchanged for a few lists, including the 347.6 case giving 358 and an empty list giving 10. It should check that `MinAzi`, `MaxAzi` and `StationCount` match the list, including a one-station list where both bounds are equal. And it should check that the header text uses the singular and plural wording correctly, and shows the no-stations line when the list is empty.

@@ -2,6 +2,8 @@
  * Shows one survey's azimuth readings on a chart, picked by index from the application's shared
  * survey collection. The constructor copies that survey's list, name and start depth into
  * properties, sets the app-wide length unit to the survey's unit, and derives the x-axis maximum.
+ * The same pass records the lowest and highest azimuth and the station count, which the header
+ * shows under the survey name (or a note that the survey has no stations yet).
  * The page then binds to itself. The back arrow pops the page through a busy guard.
  */
 using Syncfusion.SfChart.XForms;
@@ -31,13 +33,27 @@
                 surveyName = app.SurveyCollection[SelectedPlotIndex].SurveyName;
                 minimumDepth = app.SurveyCollection[SelectedPlotIndex].StartDepth;
                 MaxXAxis = 0;
-
-                MainLabel.Text = surveyName;
+                StationCount = 0;
 
                 foreach (Survey item in app.SurveyCollection[SelectedPlotIndex].SurveyList)
                 {
                     MaxXAxis = (MaxXAxis < item.Azi) ? item.Azi : MaxXAxis;
+
+                    // Tracks the true azimuth range for the header, independent of the axis floor of zero.
+                    if (StationCount == 0)
+                    {
+                        MinAzi = item.Azi;
+                        MaxAzi = item.Azi;
+                    }
+                    else
+                    {
+                        MinAzi = Math.Min(MinAzi, item.Azi);
+                        MaxAzi = Math.Max(MaxAzi, item.Azi);
+                    }
+                    StationCount++;
                 }
+
+                MainLabel.Text = BuildHeaderText();
 
                 // Pads the largest azimuth by 10 and rounds it, so 347.6 becomes 358.
                 MaxXAxis = (Math.Round(MaxXAxis + 10.0, 0));
@@ -74,6 +90,25 @@
         public double minimumDepth { get; set; }
         public double MaxXAxis { get; set; }
 
+        // Lowest and highest azimuth in the survey; meaningful only when StationCount is above zero.
+        public double MinAzi { get; private set; }
+        public double MaxAzi { get; private set; }
+        public int StationCount { get; private set; }
+
+        // Builds the two-line page header: the survey name, then the azimuth range and station count,
+        // or a note that the survey has no stations yet.
+        private string BuildHeaderText()
+        {
+            if (StationCount == 0)
+            {
+                return string.Format("{0}\nNo survey stations", surveyName);
+            }
+
+            string stations = (StationCount == 1) ? "station" : "stations";
+            return string.Format("{0}\nAzi {1:0.0}° to {2:0.0}° ({3} {4})",
+                surveyName, MinAzi, MaxAzi, StationCount, stations);
+        }
+
         private async void OnTapBackArrow(object sender, EventArgs args)
         {
             await RunIsBusyTaskAsync(_BackArrow);
